The signal labels above the mux logs show only the current modem-status values. When RTS or CTS flips, the old text is overwritten, so a user chasing a flow-control stall cannot tell what changed, when, or how often.

Please make changes visible. A label should stand out in red when the latest status for its channel changed something. Hovering over it should list each signal with its value, the local time of its last change and a change count. Emptying the mux logs, through Clear or a LOOP line, should forget that history but keep the values themselves.

The labels are driven by updsig, which takes a channel index, reads the flags in sg and writes one formatted string into the label's Text. Channel 0 gets CTS and PSC, the others get eight signals. That string is a snapshot. Once the next status arrives, the previous one is gone, and nothing in that method remembers that a value was different a moment ago.

For a multiplexer trace that is an awkward gap. A stall usually comes down to a flow-control line dropping and either returning or not. A label reading CTS1 looks the same whether CTS has been up all along or has just bounced several times. So the need is threefold: a visible hint that something moved, the time of the last move per signal, and a count.

The first question is where to detect a change. One option is to compare at each place that assigns to sg, but the flags are assembled in steps. The status branch, for instance, sets CTS, DSR, DCD and RI one after another, and only then calls updsig. Comparing at the assignments would mean repeating the test many times, and any bit that is cleared before being set again would look like two changes. All four places that modify sg and then refresh the label end in updsig, so that is where the state is complete, and I do the comparison there.

For that I keep a second array, shown, holding the flags as updsig last handled them. The exclusive or of sg and shown gives exactly the bits that differ. If it is zero, the label goes back to its normal colour and the method returns. Otherwise the label turns red, and each differing bit gets a new time and one more on its counter.

The time should be the packet's own, not the clock at the moment of painting, because the user will want to find the matching line in the log. updsig therefore also takes the packet, and all four callers hand over p. The time is p.Created.ToLocalTime() formatted as HH:mm:ss.ff. I format it to text at once and store the text, since nothing needs to calculate with it later. updsig is private, so its extra parameter touches no outside caller.

Take channel 0 with both flags at zero and a line CTS1 created at 10:15:30.25 local time. Today the label becomes "CTS1 PSC0" and that is all. With the new lines the text is the same, but sg is 32 and shown was 0, so bit 5 differs. The label turns red and its tip reads "CTS1 since 10:15:30.25 (changes: 1)" with "PSC0 no change" below it.

If a second CTS1 follows, the difference is zero. The text is written again as now, the colour returns to normal, and the time and the count stay as they are. That is the behaviour I want: "since" has to mean the moment the value was reached, not the last time it was repeated. A CTS0 at 10:15:31.40 then gives "CTS0 since 10:15:31.40 (changes: 2)" and a red label again.

For the other channels, suppose channel 1 is at 33, which is RXF and CTS, and a status brings it to 225 by adding DSR and DCD. The label text goes from "RXF1 RTS0 DTR0 TXF0 CTS1 DSR0 DCD0 RI0" to the same with DSR1 and DCD1. The difference is 192, so exactly those two bits get the new time. RXF and CTS keep the times they already had, and the user can see that both new signals arrived together.

The names need some care. RXF and PSC share bit 1 in the enum, so printing the enum value could not tell them apart. I use a small table of names by bit number and substitute PSC for bit 0 on channel 0. The bit order also differs from the label order, because RI is bit 3 but is printed last. Two short index lists keep the tip in the same order as the label, which makes it easy to read one against the other.

I considered putting the times into the label itself, but the line is already tight with eight signals and would be cut off in a narrow pane. Writing the transitions into the logs was the other candidate, but that would mix invented lines into a record of received packets. A ToolTip leaves both the existing text and the logs alone. I raise its AutoPopDelay to 30000 because eight lines take longer to read than a short hint.

The history should live as long as the mux logs it refers to. Clear empties every box, and a LOOP line empties boxes 1 to 7, which include the mux ones. Keeping times that point at lines no longer there would mislead, so both call the same helper. It resets times and counts, removes the tips and restores the label colour.

What that helper must not reset is shown. The signal values survive Clear today, and they have to go on doing so. If shown went back to zero while sg stayed at 33, the next identical status would be reported as two changes that never happened. Leaving it alone means the first status after a clear is compared with the real previous state, and I say so in the comment on the helper.

At start-up everything counts from zero, since sg starts that way. A first status with CTS set therefore counts as a change, while one with nothing set leaves no tip at all. I accept that rather than add a separate unknown state, which would be harder still for channels whose flags arrive in different kinds of lines. The ToolTip is a component of its own and not a child control, so I also release it in a Dispose override. The terminal calls Process and Clear and creates the view with an object initializer, and all of that keeps compiling as it stands.

A test should feed CTS1, CTS1 and CTS0 with known creation times and pin the label text, the colour after each line, and the tip's time and count. A second one should send a status that changes two signals of one channel and check that only those two move. A third should call Clear and then repeat the last status, expecting unchanged label text, no red and no tip, and then do the same with LOOP.

@@ -55,6 +55,31 @@
       [Flags]
       private enum SIG { RXF=1, PSC=1, RTS=2, DTR=4, RI=8, TXF=16, CTS=32, DSR=64, DCD=128 }
       private SIG[]       sg     = new SIG[4];
+      /// <summary>
+      /// Signal states as last handled by updsig. Only a difference between this and sg counts as a
+      /// change, so bits cleared and set again while one status is parsed do not.
+      /// </summary>
+      private SIG[]       shown  = new SIG[4];
+      /// <summary>
+      /// Local time of the latest change and number of changes, by mux channel and bit number of
+      /// SIG. The time is null and the number 0 until a signal changes.
+      /// </summary>
+      private string[,]   chgAt  = new string[4, 8];
+      private int[,]      chgCnt = new int[4, 8];
+      /// <summary>
+      /// Names by bit number of SIG; sigdesc puts PSC in place of RXF for channel 0.
+      /// </summary>
+      private static readonly string[] bitName = { "RXF", "RTS", "DTR", "RI", "TXF", "CTS", "DSR", "DCD" };
+      /// <summary>
+      /// Bit numbers in the order the labels print them: bits0 for channel 0, bitsN for the others.
+      /// </summary>
+      private static readonly int[]    bits0   = { 5, 0 };
+      private static readonly int[]    bitsN   = { 0, 1, 2, 4, 5, 6, 7, 3 };
+      /// <summary>
+      /// Shows the change history over the signal labels. A label has a tip only while at least one
+      /// change is remembered for its channel.
+      /// </summary>
+      private ToolTip     tip    = new ToolTip{ AutoPopDelay=30000 };
 
       /// <summary>
       /// Carried between calls, so a packet that matches no prefix is logged to the same box and
@@ -100,21 +125,88 @@
       }
 
       /// <summary>
-      /// Empties every log and hides the lower half; sg and the signal labels keep their values.
+      /// Empties every log, forgets the signal history and hides the lower half; sg and the signal
+      /// labels keep their values.
       /// </summary>
       public void Clear()
       {
          foreach(var c in box) c.Clear();
+         forgetsig();
 
          Panel2Collapsed = true;
       }
 
-      private void updsig(int idx)
+      /// <summary>
+      /// The tool tip is no child control, so it has to be released here.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if(disposing) tip.Dispose();
+         base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Drops the change times and counts together with the MX logs they refer to. shown is kept,
+      /// otherwise the next status would report unchanged signals as changes.
+      /// </summary>
+      private void forgetsig()
+      {
+         Array.Clear(chgAt,  0, chgAt.Length);
+         Array.Clear(chgCnt, 0, chgCnt.Length);
+         foreach(var l in sig)
+         {
+            tip.SetToolTip(l, null);
+            // An empty colour makes the label use its default again.
+            l.ForeColor = Color.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Describes the signals of one channel, one per line and in label order, for example
+      /// "CTS1 since 10:15:30.25 (changes: 3)" or "PSC0 no change".
+      /// </summary>
+      private string sigdesc(int idx)
+      {
+         var order = idx > 0 ? bitsN : bits0;
+         var lines = new string[order.Length];
+         for(int n=0;n<order.Length;n++)
+         {
+            int    b    = order[n];
+            int    val  = ((int)sg[idx] >> b) & 1;
+            string name = idx == 0 && b == 0 ? "PSC" : bitName[b];
+            if(chgCnt[idx, b] == 0)
+               lines[n] = STR.Invariant("{0}{1} no change", name, val);
+            else
+               lines[n] = STR.Invariant("{0}{1} since {2} (changes: {3})", name, val, chgAt[idx, b], chgCnt[idx, b]);
+         }
+         return string.Join("\n", lines);
+      }
+
+      /// <summary>
+      /// Renders sg of one channel into its label and records which signals packet p changed. The
+      /// label is red when p changed at least one signal.
+      /// </summary>
+      private void updsig(int idx, TxtPacket p)
       {
          var s = (int)sg[idx];
          // Channel 0 shows only CTS and PSC, and the other channels show every bit. For example,
          // sg = RXF|CTS (33) gives "RXF1 RTS0 DTR0 TXF0 CTS1 DSR0 DCD0 RI0".
          sig[idx].Text = STR.Invariant(idx > 0 ? "RXF{0} RTS{1} DTR{2} TXF{4} CTS{5} DSR{6} DCD{7} RI{3}" : "CTS{5} PSC{0}", s&1, (s>>1)&1, (s>>2)&1, (s>>3)&1, (s>>4)&1, (s>>5)&1, (s>>6)&1, (s>>7)&1);
+
+         int diff = s ^ (int)shown[idx];
+         shown[idx] = sg[idx];
+         sig[idx].ForeColor = diff != 0 ? Color.Red : Color.Empty;
+         if(diff == 0) return;
+
+         // Same format as the stamps in the logs, so the matching line is easy to find.
+         string at = STR.Invariant("{0:HH:mm:ss.ff}", p.Created.ToLocalTime());
+         for(int b=0;b<8;b++)
+         {
+            if((diff & (1 << b)) == 0) continue;
+            chgAt[idx, b] = at;
+            chgCnt[idx, b]++;
+         }
+         tip.SetToolTip(sig[idx], sigdesc(idx));
       }
       public void Process(TxtPacket p)
       {
@@ -153,7 +245,7 @@
 	      				case 'C':case 'D': sg[i] |= SIG.RTS|SIG.DTR; break;
 	      				case 'E':case 'F': sg[i] |= SIG.RXF|SIG.RTS|SIG.DTR; break;
 	      			}
-	      			updsig(i);
+	      			updsig(i, p);
 	      			if(x.Length <= 18) break;
 	      			// Moves to the next frame 11 characters on, or 12 when the separator at
 	      			// position 11 is a space or control character.
@@ -170,8 +262,9 @@
          else
          if(s.Equals("LOOP"))
          {
-         	// Clears every log except AT0.
+         	// Clears every log except AT0. The signal history goes with the MX logs.
          	for(int i=1;i<8;i++) box[i].Clear();
+         	forgetsig();
          	last=0;
          	lastColor = Color.Black;
          }
@@ -201,7 +294,7 @@
          		sg[0] |= SIG.CTS;
          	else
          		sg[0] &= unchecked((SIG)~SIG.CTS);
-         	updsig(0);
+         	updsig(0, p);
        		lastColor = Color.Black;
          }
          else
@@ -211,7 +304,7 @@
          		sg[0] |= SIG.RXF;
          	else
          		sg[0] &= unchecked((SIG)~SIG.RXF);
-         	updsig(0);
+         	updsig(0, p);
        		lastColor = Color.Black;
          }
          else
@@ -307,7 +400,7 @@
 	         					if(s[20] == '1') sg[i] |= SIG.DSR;
 	         					if(s[21] == '1') sg[i] |= SIG.DCD;
 	         					if(s[23] == '1') sg[i] |= SIG.RI;
-	         					updsig(i);
+	         					updsig(i, p);
 	         					break;
 	         			}
 	         		}
